Reading data from Business Central in pages is awkward today. The read operation only accepts a raw number of records to skip and a maximum row count. Every caller that walks a large table has to work out the offset from a page number and page size by hand. Nothing stops a negative offset, a zero or negative page size, or an offset too large to fit. The client should offer a way to ask directly for page N of size S. Bad page arguments should be rejected up front with a clear error, and every existing implementation and caller should keep working unchanged.

The interface exposes a single read method, `ReadAsync<T>`, which takes optional `columnNames`, `skip` and `top` and returns an `OperationResult<List<T>>`. Its documentation says it "retrieves a record", but it returns a list, and the only paging controls are the raw skip and top counts. Every caller that wants to page through an entity set has to compute `skip` as page number times page size and pass the page size as `top`. Nothing checks those numbers before they reach Business Central. A negative skip, a zero top, or a product that overflows `int` is simply handed on.

What I want is a page-oriented read on the interface itself. The caller says "page 2, 50 per page" and gets back exactly what `ReadAsync` would return for that window. The arithmetic and the validation then live in one place, next to the read they feed.

The constraint that shapes the design is that I am only touching the interface. `BusinessCentralClient` implements it, and the bootstrapper registers that pairing as a typed HTTP client. If I add an ordinary abstract member, the implementation stops compiling. If I change the `ReadAsync` signature, for example by adding parameters, the implementation stops matching it. The file already uses nullable reference annotations (`IEnumerable<string>?`), so the project is on C# 8 or later, and a default interface method is available. I give the new method a body that only calls `ReadAsync<T>`. `BusinessCentralClient` inherits it without any change, and an implementation can still override it later, for example to use a native paging link. I do not need to know anything about the members of `OperationResult`, because the method just returns the task that `ReadAsync` produces.

The new method takes `pageNumber` and `pageSize` as required parameters. Pages are zero-based, which matches how `skip` already counts. `columnNames` and the cancellation token stay optional and keep their defaults, in the same order as on `ReadAsync`. I leave out a generic constraint because `ReadAsync<T>` has none, and adding one would make the page read stricter than the read it wraps.

Validation is part of the feature rather than a generic guard. The page arguments only make sense within certain bounds:
- A negative `pageNumber` is rejected with `ArgumentOutOfRangeException`.
- A `pageSize` of zero or less is rejected the same way.
- The offset is computed in `long`. If it exceeds `int.MaxValue`, the method throws `ArgumentOutOfRangeException` naming `pageNumber`, instead of silently wrapping to a negative skip.

This needs `using System;` for the exception type. These exceptions are thrown synchronously when the method is called, before any request is made. That is deliberate: a bad page request is a programming error, not a Business Central failure, so it should not come back as a failed `OperationResult`. I document the exception on the method.

Here are concrete values. A caller that wants page 2 of 50 today has to write `ReadAsync<T>(columns, 100, 50)` itself. With the new method, `ReadPageAsync<T>(2, 50, columns)` computes 2 × 50 = 100 and calls `ReadAsync<T>(columns, 100, 50, cancellationToken)`, which is the identical request. `ReadPageAsync<T>(0, 25)` becomes `ReadAsync<T>(null, 0, 25, ...)`. `ReadPageAsync<T>(-1, 25)` throws before any call. So does `ReadPageAsync<T>(50_000_000, 100)`, because the offset of 5,000,000,000 does not fit in `int`. Today that case would have had to be computed by the caller and would overflow to the wrong positive number 705,032,704 under unchecked arithmetic.

A default interface member is only reachable through the interface type. Code holding a `BusinessCentralClient` directly will not see it without a cast. Callers in this program, such as `OAuthService`, hold the dependency as `IBusinessCentralClient`, which is how the typed-client registration hands it out, so that is the natural way to call it. The existing members are untouched, so `GetAccessTokenAsync`, `RefreshAccessTokenAsync` and every other call keep their current signatures and behaviour.

I also correct the `ReadAsync` summary, which currently speaks of a single record, and point it at the page-based alternative, so the two reads are documented consistently.

A test should pin down four things using a stub implementation of the interface that records its `ReadAsync` arguments:
- Page 0 maps to skip 0, and page 2 of 50 maps to skip 100 with top 50.
- Column names and the cancellation token are passed through unchanged.
- A negative page number, a zero page size and a negative page size each throw `ArgumentOutOfRangeException` without `ReadAsync` being called.
- An offset just above `int.MaxValue` throws, while one exactly at `int.MaxValue` is accepted.

@@ -1,6 +1,7 @@
 using MiveNia.Exporter.Bridge.Models;
 using MiveNia.Exporter.Core;
 using MiveNia.Exporter.Core.OAuth.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,7 +41,9 @@
             CancellationToken cancellationToken = default) where TEntity : IBusinessCentralEntity;
 
         /// <summary>
-        /// Retrieves a record from Business Central.
+        /// Retrieves records from Business Central. To read a table page by page, prefer
+        /// <see cref="ReadPageAsync{T}(int, int, IEnumerable{string}?, CancellationToken)"/>, which
+        /// works out <paramref name="skip"/> and <paramref name="top"/> from a page number and size.
         /// </summary>
         /// <typeparam name="T">Any class that implements <see cref="IBusinessCentralEntity"/>.</typeparam>
         /// <param name="columnNames">The column names to return for each record.</param>
@@ -51,6 +54,44 @@
             int? skip = default,
             int? top = default,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Retrieves one page of records from Business Central. Pages are numbered from zero, so
+        /// page 0 holds the first <paramref name="pageSize"/> records.
+        /// </summary>
+        /// <typeparam name="T">Any class that implements <see cref="IBusinessCentralEntity"/>.</typeparam>
+        /// <param name="pageNumber">The zero-based number of the page to return.</param>
+        /// <param name="pageSize">The number of records on each page. Must be greater than zero.</param>
+        /// <param name="columnNames">The column names to return for each record.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageNumber"/> is negative, <paramref name="pageSize"/> is not greater
+        /// than zero, or the page starts beyond the number of records that can be skipped.
+        /// </exception>
+        Task<OperationResult<List<T>>> ReadPageAsync<T>(
+            int pageNumber,
+            int pageSize,
+            IEnumerable<string>? columnNames = default,
+            CancellationToken cancellationToken = default)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number cannot be negative.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            long skip = (long)pageNumber * pageSize;
+
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page starts beyond the number of records that can be skipped.");
+            }
+
+            return ReadAsync<T>(columnNames, (int)skip, pageSize, cancellationToken);
+        }
 
         /// <summary>
         /// Posts a transaction to Business Central.
